While sorting, the status text does not say which panel is being worked on. Selecting an item names the stock panel or favorites, but the range prompts and the up/down-key prompt read exactly the same for both. A user who starts a range sort in one panel and looks at the status bar cannot tell from the text which list the start and end points belong to. Each of these prompts should name its panel, as the selection prompts already do. The continuous remove-from-favorites text is also missing the particle を and should read like its siblings.

The converter maps each EnumStatus value to a fixed Japanese string for the status display. Most modes exist once, but sorting is split by panel: there are separate InStock and InFavorite states for the plain select, the continuous select, the range From and To steps, and the done step. For the select steps the texts differ properly. SortSelectInStock says "ストックパネル内のファイル、フォルダを指定" and SortSelectInFavorite says "お気に入り内のファイル、フォルダを指定", so the user knows which list the next click applies to.

From the range step on, that distinction is lost. SortRangeSelectedFromInStock and SortRangeSelectedFromInFavorite both return "範囲指定で並び替え 開始地点を指定". The two To states both return "範囲指定で並び替え 終了地点を指定", and both done states return "上、下キーで並び替え". The comments even call this out as intended, but it defeats the reason the states were split by panel. The status bar is the only place the mode is shown, so the user cannot see which panel's range is being chosen or which list the arrow keys will reorder. That is worse in the done state, where the keys act right away.

I want each of these six prompts to carry the same panel phrase its select prompt already uses. For the stock panel that is "ストックパネル内を", and for favorites it is "お気に入り内を", placed in front of the existing wording. So SortRangeSelectedFromInStock becomes "ストックパネル内を範囲指定で並び替え 開始地点を指定", and SortDoneSelectInFavorite becomes "お気に入り内を上、下キーで並び替え". The From/To wording and the key hint stay exactly as they are, so the range pairing the header describes is unchanged.

I could instead collapse the duplicated cases into shared case labels, since the texts are identical. That would only make the ambiguity permanent. I could also build the text from a panel prefix plus a shared suffix, but every other case in this switch is a literal string. Six literal strings keep the file uniform and easy to search for a given message.

While going through the favorite texts I see that RemoveFavoriteMultiple reads "指定ファイル、フォルダお気に入りから除去（連続）". AddFavoriteMultiple, AddStockMultiple and RemoveStockMultiple all put を after フォルダ, so this one is simply a typo. It becomes "指定ファイル、フォルダをお気に入りから除去（連続）". It is a text bug of the same kind, in the same prompts the user reads while working with favorites, so I fix it alongside.

Several comments describe the old behaviour and become false. The comment above the stock sort cases says the Stock range texts match the Favorite ones so both panels show the same prompt. The comment above SortDoneSelectInFavorite says both done states share one prompt. Both get rewritten to say the prompts name their panel. The stock comment keeps the note that the favorite cases are listed in a different order from the enum, because that ordering stays as it is and still does not matter to a switch. The file header gets a sentence saying that sort prompts name the panel they act on, so the rule is stated where the other text conventions are.

Nothing else changes. The cast still throws for null or a foreign type, None and unmatched integers still return an empty string, and ConvertBack still throws NotSupportedException. The text for every non-sort mode, apart from the one typo, stays the same. Anything that compares against the old strings would need updating. That is most likely only tests, since the converter probably feeds a one-way binding to a text element.

A test should check that, for each of the three sort step pairs (From, To and Done), the InStock and InFavorite states now convert to different strings. It should check that the stock strings start with "ストックパネル内を" and the favorite strings start with "お気に入り内を". It should also pin RemoveFavoriteMultiple to the corrected text, so that all four Multiple texts for stock and favorites share the "指定ファイル、フォルダを" opening.

@@ -1,7 +1,8 @@
 /*
  * Turns an EnumStatus value into the Japanese text shown for the current input mode. Range modes
  * come in From and To pairs that ask for the start and end points, and Multiple modes mark
- * continuous operation.
+ * continuous operation. Sort prompts always name the panel they act on, because the stock panel
+ * and favorites use separate sort states that would otherwise read the same.
  */
 using StockFiler.ViewModels;
 using System;
@@ -29,7 +30,7 @@
                 case EnumStatus.AddFavoriteMultiple: return "指定ファイル、フォルダをお気に入りへ追加（連続）";
                 case EnumStatus.AddFavoriteRangeFrom: return "範囲指定でお気に入りへ追加 開始地点を指定";
                 case EnumStatus.AddFavoriteRangeTo: return "範囲指定でお気に入りへ追加 終了地点を指定";
-                case EnumStatus.RemoveFavoriteMultiple: return "指定ファイル、フォルダお気に入りから除去（連続）";
+                case EnumStatus.RemoveFavoriteMultiple: return "指定ファイル、フォルダをお気に入りから除去（連続）";
                 case EnumStatus.RemoveFavoriteRangeFrom: return "範囲指定でお気に入りから除去 開始地点を指定";
                 case EnumStatus.RemoveFavoriteRangeTo: return "範囲指定でお気に入りから除去 終了地点を指定";
                 case EnumStatus.DeleteMultiple: return "指定ファイル、フォルダを削除（連続）";
@@ -37,19 +38,20 @@
                 case EnumStatus.DeleteRangeTo: return "範囲指定で指定ファイル、フォルダを削除 終了地点を指定";
                 case EnumStatus.SortSelectInStock: return "ストックパネル内のファイル、フォルダを指定";
                 case EnumStatus.SortMultipleSelectInStock: return "ストックパネル内のファイル、フォルダを指定（連続）";
-                // These Stock range texts match the Favorite range texts, so both panels show the
-                // same prompt. The cases are listed in a different order from the enum, which a
-                // switch does not depend on.
-                case EnumStatus.SortRangeSelectedFromInStock: return "範囲指定で並び替え 開始地点を指定";
-                case EnumStatus.SortRangeSelectedToInStock: return "範囲指定で並び替え 終了地点を指定";
-                case EnumStatus.SortDoneSelectInStock: return "上、下キーで並び替え";
+                // The Stock sort prompts name the stock panel, as SortSelectInStock does, so they
+                // cannot be mistaken for the matching Favorite prompts. The Favorite cases below
+                // are listed in a different order from the enum, which a switch does not depend
+                // on.
+                case EnumStatus.SortRangeSelectedFromInStock: return "ストックパネル内を範囲指定で並び替え 開始地点を指定";
+                case EnumStatus.SortRangeSelectedToInStock: return "ストックパネル内を範囲指定で並び替え 終了地点を指定";
+                case EnumStatus.SortDoneSelectInStock: return "ストックパネル内を上、下キーで並び替え";
                 case EnumStatus.SortSelectInFavorite: return "お気に入り内のファイル、フォルダを指定";
                 case EnumStatus.SortMultipleSelectInFavorite: return "お気に入り内のファイル、フォルダを指定（連続）";
-                case EnumStatus.SortRangeSelectedToInFavorite: return "範囲指定で並び替え 終了地点を指定";
-                case EnumStatus.SortRangeSelectedFromInFavorite: return "範囲指定で並び替え 開始地点を指定";
-                // Both sort-done states share one prompt for moving items with the up and down
-                // keys.
-                case EnumStatus.SortDoneSelectInFavorite: return "上、下キーで並び替え";
+                case EnumStatus.SortRangeSelectedToInFavorite: return "お気に入り内を範囲指定で並び替え 終了地点を指定";
+                case EnumStatus.SortRangeSelectedFromInFavorite: return "お気に入り内を範囲指定で並び替え 開始地点を指定";
+                // Each sort-done state names its own panel while keeping the same hint for moving
+                // items with the up and down keys.
+                case EnumStatus.SortDoneSelectInFavorite: return "お気に入り内を上、下キーで並び替え";
                 case EnumStatus.RepeatRename: return "ファイル名変更を繰り返す";
                 case EnumStatus.RepeatRenameMultiple: return "ファイル名変更を繰り返す（連続）";
                 case EnumStatus.MultipleSelect: return "連続選択";
